When the tank spawner cannot work, it fails without saying why. An unassigned visible area or a missing depth source ends in a bare exception, and so does a negative tank count in the settings. Missing grid points during a spawn-point pass stop spawning for good, even if they arrive a moment later. A pass that finds no usable points says nothing at all. Each of these cases should give a readable message naming the cause, without repeating it every pass, and spawning should recover by itself once a temporary cause goes away.

Start sizes the slots with new Tank[MaxCountTanks] and then waits on a predicate that reads VisibleArea.IsInit. Neither step checks its input. A negative count makes the array allocation throw an OverflowException, and an unassigned VisibleArea makes the predicate throw a NullReferenceException. Either way isInit is never set, and the console shows an exception that does not mention the setting or the inspector field that needs attention.

The spawn-point pass is weaker still, because it is a coroutine. It reads kinectDataDepth.GridPoints.Length as the loop bound, so a null GridPoints throws, and Unity does not resume a coroutine that has thrown. The two-second wait at the end of the pass looks like a retry, yet it is never reached in that case. The pass probably depends on Camera.main in the same way, since the grid points have to be projected to the screen, so I treat a missing main camera as the same kind of failure.

I split the cases by whether waiting can help. A missing VisibleArea or depth source is a setup mistake, so Start logs an error and ends before the wait. If both are missing, only VisibleArea is named first, and the other message follows once that is fixed. A missing camera or grid can be temporary, so the pass logs a warning, waits the usual two seconds and tries again. Wrapping the pass in a try and catch is the obvious alternative, but C# does not allow a yield inside a try block with a catch clause, and a caught NullReferenceException would still not say which object was absent.

A blocked pass sets spawnPoints to null. Leaving the previous list in place would let Update go on using indices into a grid that is gone, or aiming through a camera that is gone. A pass that completes but finds nothing keeps storing an empty array, as it does now, and additionally says how many grid points there were. That count separates an empty grid from a container that does not line up with the grid.

Because the pass repeats every two seconds, logging on each round would flood the console. I remember the last reason and log only when it changes; a successful pass clears it, so a camera that disappears a second time is reported a second time. The empty-result text contains the grid size but not the container's rectangle, since an animated container would otherwise produce a new text on every pass.

For a negative count I size the array with Mathf.Max(0, MaxCountTanks) and log the configured value. With MaxCountTanks at -3, the present line throws; the new one gives zero slots and a warning that shows -3. With 10 the array has ten slots, exactly as before. I leave the field itself alone so that anything reading it still sees the configured number, and I do not substitute a positive default, because inventing tanks nobody configured would hide the mistake.

For the pass, suppose GridPoints is null on the first round and holds 500 points on the second. Today the first round throws and no list is ever built. With the check, the first round warns that the depth source has no grid points yet, and the second tests the points normally. If none of those 500 qualifies, the list is empty as it is today, and the warning mentions 500.

TerrainGamesTests adds the component to a fresh GameObject and reads the private spawnPoints field by reflection as an int[], so its name and type have to stay. Tests should pin the error for an unassigned VisibleArea, zero slots for -3, recovery after a null grid, and a single warning over several identical failing passes. One gap remains: a camera that vanishes between two passes is noticed only by the next one, so Update may still meet it for up to two seconds.

@@ -5,7 +5,9 @@
  * list holds indices of every tenth depth-grid point whose screen position lies inside the
  * container and within a border band. Update does nothing until that list has entries. Every 1 to
  * 3 seconds it fills empty slots with new tanks and gives new tanks, and about half of the others,
- * a random target inside the camera's view.
+ * a random target inside the camera's view. If VisibleArea or the depth source is missing, Start
+ * logs an error and no tanks appear. A pass that gets no spawn points logs the reason once, and
+ * later passes try again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +43,41 @@
 
         // Sized after LoadSettings so the value from the settings file decides how many slots
         // there are.
-        tanks = new Tank[MaxCountTanks];
+        tanks = new Tank[Mathf.Max(0, MaxCountTanks)];
+
+        if (MaxCountTanks < 0)
+            Debug.LogWarning("TanksController: MaxCountTanks is " + MaxCountTanks + ", no tanks will be spawned.", this);
+
+        if (VisibleArea == null || kinectDataDepth == null)
+        {
+            string missing = VisibleArea == null ? "VisibleArea is not assigned" : "no active DepthSourceViewNature was found";
+            Debug.LogError("TanksController: " + missing + ", no tanks will be spawned.", this);
+            yield break;
+        }
 
         yield return new WaitWhile(() => !VisibleArea.IsInit);
 
         isInit = true;
 
         StartCoroutine(RecalculateRespawnPoints());
+    }
+
+
+    string lastSpawnProblem = null;
+
+    /// <summary>
+    /// Logs why there are no spawn points, but only when the reason differs from that of the
+    /// previous pass. Null means the pass succeeded.
+    /// </summary>
+    void ReportSpawnProblem(string problem)
+    {
+        if (problem == lastSpawnProblem)
+            return;
+
+        lastSpawnProblem = problem;
+
+        if (problem != null)
+            Debug.LogWarning("TanksController: no spawn points, " + problem + ". Trying again every 2 seconds.", this);
     }
 
 
@@ -79,6 +109,17 @@
             r2 = new Rect(sppawnScreenRect.x, sppawnScreenRect.y, screenBorderOffset.x, sppawnScreenRect.height);
             r3 = new Rect(sppawnScreenRect.x + sppawnScreenRect.width - screenBorderOffset.x, sppawnScreenRect.y, screenBorderOffset.x, sppawnScreenRect.height);
             r4 = new Rect(sppawnScreenRect.x, sppawnScreenRect.y + sppawnScreenRect.height - screenBorderOffset.y, sppawnScreenRect.width, screenBorderOffset.y);
+
+            // An exception here would end the coroutine for good, so a missing camera or grid skips
+            // this pass instead. Without a list Update does nothing.
+            if (Camera.main == null || kinectDataDepth.GridPoints == null)
+            {
+                spawnPoints = null;
+                ReportSpawnProblem(Camera.main == null ? "no enabled camera is tagged MainCamera" : "the depth source has no grid points yet");
+
+                yield return new WaitForSeconds(2f);
+                continue;
+            }
 
             // Only every tenth grid point is tested, which limits the cost of each pass.
             for (int i = 0; i < kinectDataDepth.GridPoints.Length; i += 10)
@@ -101,6 +142,10 @@
             // An empty list keeps Update from spawning anything until a later pass finds points.
             spawnPoints = spawnPointsList.ToArray();
 
+            ReportSpawnProblem(spawnPoints.Length > 0
+                ? null
+                : "no tested point of the " + kinectDataDepth.GridPoints.Length + " grid points lies in the border band of VisibleArea");
+
             yield return new WaitForSeconds(2f);
         }
     }
